The info window lists the bands and the bars, but not the positions. For a multi-position file you cannot see which bars belong to which position or how much bar steel each one takes. The window should list every position with its bar range and its bar mass.

ShowInfoDlg builds a list of lines, one header and one row per band, then one header and one row per bar, and shows them in a read-only multiline text box. The carpet already knows its positions. ReadTec and ReadPxml record a SubCarpet at each POS line or Slab, and EndPositions sets each one's last bar. Positions() returns those sub-carpets, or the whole carpet under its single position when the file has only one. None of this reaches the dialog, so you have to work out the position boundaries by hand from the bar numbers.

I want the dialog to gain a positions section between the bands and the bars. Each row shows the position text, its first and last bar counted from 1 (the same numbering the bar rows use, and what SubCarpet.lastBar already returns), and the kg of bar steel in it. Using Positions() instead of SubCarps means a single-position file still gets one row for the whole carpet. The per-bar mass formula currently sits inline in BarMass. Rather than copy it, I move it into a private BarKg helper that both BarMass and the new rows use, so the position masses add up to BarMass by construction. BarMass keeps the same value and stays public. The header line also shows the total bar mass so the sum can be checked at a glance.

For an empty carpet, Positions() would return a position whose last is -1. That would print first 1, last 0. I skip the section when there are no bars. The other sections and their text stay as they are, and the method's comment is updated to name the new section.

For example, take a tec file with POS;A over three bars and POS;B over two, with DIA 10 and each bar 2000 long. Each bar is 2 × 0.00617 × 100 = 1.234 kg. Today the dialog shows only the bands and the five bars. Afterwards it also shows "A 1 3 3.70" and "B 4 5 2.47" under a header giving 6.17 kg in total. A file with a single POS;X and five such bars shows one row, "X 1 5 6.17". A test should check these rows and that BarMass is unchanged.

@@ -100,9 +100,14 @@
 		{
 			return pos;
 		}
+		// One bar's steel, kg.
+		double BarKg(Stab3d b)
+		{
+			return b.Len / 1000.0 * 0.00617 * Diameter * Diameter;
+		}
 		public double BarMass
 		{
-			get { return Bars.Sum(b => b.Len / 1000.0 * 0.00617 * Diameter * Diameter); }
+			get { return Bars.Sum(b => BarKg(b)); }
 		}
 		public double BandSumlen_pxml
 		{
@@ -296,11 +301,17 @@
 				File.WriteAllText(path, sb.ToString());
 		}
 
-		// A read-only window listing the bands and the bars.
+		// A read-only window listing the bands, the positions with their bar steel, and the bars.
 		public void ShowInfoDlg(string title)
 		{
 			var lines = new List<string> { "Bands: nr startY endY ds" };
 			lines.AddRange(Bands.Select((b, i) => string.Format("{0} {1} {2} {3}", i + 1, b.startY, b.endY, b.SpiralDs)));
+			if (Bars.Count > 0)
+			{
+				lines.Add(string.Format("Positions: pos firstbar lastbar kg (bars {0:0.00} kg)", BarMass));
+				lines.AddRange(Positions().Select(sc => string.Format("{0} {1} {2} {3:0.00}",
+					sc.PosTxt(), sc.first + 1, sc.lastBar, sc.Bars().Sum(b => BarKg(b)))));
+			}
 			lines.Add("Bars: nr QuerMas Len Offset");
 			lines.AddRange(Bars.Select((b, i) => string.Format("{0} {1} {2} {3}", i + 1, b.QuerMas, b.Len, b.Offset)));
 			var dlg = new Form { Text = title, Width = 400, Height = 500 };
